The stand-in tests do not clean up consistently. The activation test kills its service in a finally block with its own comment. The TWAIN test never kills the bridge, and it stops the messenger only after every assertion has passed. A failed or timed-out transfer therefore leaves a mono process running and the messenger started for the tests that follow. The TWAIN test also writes each marked pixel's position and colour twice, once when colouring and once when checking. Both tests should end their stand-ins the same way, and each mark should be defined once.

Today each test that starts a stand-in handles its shutdown on its own terms. The activation test wraps its assertions in try/finally and calls service.Kill() there. A comment beside it explains that disposing a Process does not end it. The TWAIN test sits inside a using on the bridge process and nothing more. The using only disposes the Process object. If the bridge never exits, the mono child keeps running after the test.

The TWAIN test has a second shortcut. TwainMessenger.Instance.Stop() is the last statement in its block, and the comment before it admits that the messenger is stopped only after the assertions pass. Suppose Assert.True(TwainMessenger.Instance.IsConnected) fails, or Assert.True(bridge.WaitForExit(10000)) fails after ten seconds. Then the messenger singleton stays started and the bridge keeps running. A later test in the same run could then meet a connected messenger or a busy pipe that it did not set up.

The shutdown step should be shared. Both tests need the same thing: end a stand-in that may still be running, and do it from finally. I want one private static helper, Stop(Process), placed next to StartStandIn. Both tests will call it from their finally blocks.

Calling Kill unconditionally, as the activation test does now, is not enough for the TWAIN case. On the success path the bridge has already exited through WaitForExit. Kill on an exited process throws InvalidOperationException, and from a finally block that exception would replace the real result. The helper therefore checks HasExited first and calls Kill only when the process is still alive. For the activation service, which is still running when its assertions finish, the behaviour stays as it is: Kill is called. The only difference comes when the service has already died. Then the helper no longer throws from finally, so the test's own failure stays visible.

The activation test's body does not change. Its assertions, messages and the three-second bound stay exactly as written. Only the single Kill line in its finally becomes a call to the helper. The comment about Process disposal moves onto the helper, because that is where it now holds for both tests.

For the TWAIN test, I call TwainMessenger.Instance.Start() before a new try. The finally then stops the messenger and afterwards the bridge. Start stays outside the try on purpose: if Start itself throws, there is nothing to stop, and a Stop on a messenger that never started is not something I want to depend on. The IsConnected assertion, the send, the close notification, the wait and the file read all move inside the try with one more level of indentation. The old comment saying the messenger is stopped only after the assertions pass becomes false. I replace it with one saying both are stopped even when an assertion fails.

The second duplication is in the marks. The position (0, 0) with Color.Red and the position (4, 2) with Color.FromArgb(10, 200, 30) each appear once in SetPixel and once in the Assert.Equal on ToArgb. Editing one side and not the other would quietly weaken the flipped-or-shifted check. I want a single static array of point and colour pairs. The test loops over it once to colour the 5×3 bitmap and once to assert against the received one. I use Tuple<Point, Color> because Tuple comes from the System namespace and Point from System.Drawing, which the file already imports. That avoids depending on value-tuple support. The comment about opposite corners moves onto the array.

This loses no check. The Size assertion remains. Each mark is still compared by ToArgb: red at (0, 0) expects Color.Red.ToArgb() and green at (4, 2) expects Color.FromArgb(10, 200, 30).ToArgb(), as before. The check order is the same because the array lists the marks in the old order. So a failure on the first corner still reports before the second. I also considered comparing every pixel of the received image. The unmarked pixels of a new Bitmap are transparent, however, and I cannot assume the bridge keeps alpha, so I keep exactly the two marks.

Here is what happens when the bridge hangs. Today Assert.True(bridge.WaitForExit(10000)) fails after ten seconds, Stop on the messenger never runs, and the bridge is only disposed, so it keeps running. With the shared helper the same assertion fails, the finally stops the messenger, HasExited is false, and the bridge is killed. On the normal path WaitForExit returns true, the pixels match, the messenger is stopped, and the helper sees HasExited true and does nothing. No exception is thrown and nothing is killed twice.

To cover this, the TWAIN test should keep passing with an exited bridge and no exception from cleanup. The activation test should still end its service every time. The other tests are outside these paths and stay as they are.

@@ -45,6 +45,23 @@
             return process;
         }
 
+        // Disposing a Process does not end it, so every test ends its stand-in through this in
+        // finally, even when an assertion fails. A stand-in that has already exited is left alone,
+        // because Kill would throw for it and hide the test's own failure.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+
+        // Pixels coloured at opposite corners of the TWAIN image so the comparison can detect a
+        // flipped or shifted transfer. Each mark is used both to colour and to check the image.
+        private static readonly Tuple<Point, Color>[] TwainMarks =
+        {
+            Tuple.Create(new Point(0, 0), Color.Red),
+            Tuple.Create(new Point(4, 2), Color.FromArgb(10, 200, 30))
+        };
+
         [Fact]
         public void Licence_check_against_the_activation_service_leaves_the_copy_in_demo_mode()
         {
@@ -66,9 +83,7 @@
                 }
                 finally
                 {
-                    // Disposing a Process does not end it, so the kill sits in finally to stop the
-                    // service even when an assertion fails.
-                    service.Kill();
+                    Stop(service);
                 }
             }
         }
@@ -116,27 +131,32 @@
             using (var bridge = StartStandIn("TwainBridge.exe", $"\"{output}\""))
             using (var image = new Bitmap(5, 3))
             {
-                // Two pixels at opposite corners are coloured so the comparison can detect a
-                // flipped or shifted transfer.
-                image.SetPixel(0, 0, Color.Red);
-                image.SetPixel(4, 2, Color.FromArgb(10, 200, 30));
+                foreach (var mark in TwainMarks)
+                    image.SetPixel(mark.Item1.X, mark.Item1.Y, mark.Item2);
                 TwainMessenger.Instance.Start();
-                Assert.True(TwainMessenger.Instance.IsConnected);
-
-                // After the image is sent, the close notification lets the bridge finish, and it
-                // must exit within ten seconds before its file is read.
-                TwainCaptureDestination.SendToTwain(image);
-                TwainMessenger.Instance.NotifyTwainClose();
-                Assert.True(bridge.WaitForExit(10000));
-
-                using (var received = new Bitmap(output))
-                {
-                    Assert.Equal(image.Size, received.Size);
-                    Assert.Equal(Color.Red.ToArgb(), received.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.FromArgb(10, 200, 30).ToArgb(), received.GetPixel(4, 2).ToArgb());
-                }
-                // The messenger is only stopped here, after the assertions have passed.
-                TwainMessenger.Instance.Stop();
+                try
+                {
+                    Assert.True(TwainMessenger.Instance.IsConnected);
+
+                    // After the image is sent, the close notification lets the bridge finish, and
+                    // it must exit within ten seconds before its file is read.
+                    TwainCaptureDestination.SendToTwain(image);
+                    TwainMessenger.Instance.NotifyTwainClose();
+                    Assert.True(bridge.WaitForExit(10000));
+
+                    using (var received = new Bitmap(output))
+                    {
+                        Assert.Equal(image.Size, received.Size);
+                        foreach (var mark in TwainMarks)
+                            Assert.Equal(mark.Item2.ToArgb(), received.GetPixel(mark.Item1.X, mark.Item1.Y).ToArgb());
+                    }
+                }
+                finally
+                {
+                    // The messenger and the bridge are stopped even when an assertion fails.
+                    TwainMessenger.Instance.Stop();
+                    Stop(bridge);
+                }
             }
         }
 
